The busy dialog repeats its own set-up. Three public constructors carry the same assignments and the same parameter descriptions, the message text is put on the label later in the load handler, the cancelled state has hand-written plumbing, and a Dispose override only calls its base. A change to how the dialog starts has to be made in several places and is easy to miss in one. Set-up should be stated once, with no redundant code around it. All three existing ways of constructing the dialog must keep compiling and behave as today; callers may need a rebuild.

The dialog can be built in three ways: with a text only, with a text and a range, and with a text, a range and a flag for the cancel button. Each constructor calls InitializeComponent and stores strText itself, and the two that take a range also copy nMin and nMax and test _nMax > 0. Nothing links them, so they agree only because someone has kept them in step by hand.

The difference between the three is small. The text-only form leaves _nMin and _nMax at 0, the three-argument form says nothing about the button, and the longest form takes everything. The shorter forms are therefore the longest one with fixed values for what the caller leaves out. That is what default parameter values express, so I give the full constructor nMin = 0, nMax = 0 and bShow = true and let it stand alone.

The alternative the code suggests is to keep three constructors and chain them with this(...). That shares the bodies, but it leaves three signatures and three sets of parameter comments saying nearly the same thing. The repeated descriptions are part of what makes this class tedious to change, so I prefer one signature where the defaults can be read directly. I also note in the nMax comment that 0 or less means no progress bar, because that value now has a visible role.

Defaults have two costs. The set of compiled constructors changes, so an assembly built separately against the old overloads has to be rebuilt; source calls need no alteration. It also becomes legal to pass a text and nMin without nMax. That call leaves _nMax at 0, so the test _nMax > 0 fails and no bar appears, which is harmless if not very useful. I accept both for a status dialog inside an application.

The callers I know of fit this. LaunchStatus creates the dialog either with the message text alone or with the text, both bounds and the cancel flag. Both calls bind to the single constructor without a cast or a named argument. It also assigns MessageText and Progress, reads Canceled, subscribes to OnCancel and calls Dispose, and all of those members remain available under the same names and types.

Take new dlgThreadedStatus("Loading"). Today the constructor stores "Loading" in _strText and stops, with _nMin and _nMax at their default of 0. With the defaults the same call passes 0, 0 and true, stores 0 in both fields, and skips the _nMax > 0 branch. The load handler then makes the same decision as now and does not show the bar. The button is the one thing handled explicitly where it was not before: true asks for it to be displayed, which is probably already its designed state.

Take new dlgThreadedStatus("Copying", 0, 250). Today the three-argument constructor stores 0 and 250 and sets progressBar1.Maximum to 250 straight away. In the single constructor the same values go into the same fields, and the _nMax > 0 test succeeds just as before. I keep that range handling in the constructor, since a Progress value above the control's standard maximum could otherwise arrive before the form loads and be refused. I leave the load handler's own progress bar work alone for the same kind of reason: the timing of those assignments may matter.

The message text has a similar split. The constructor only keeps it in _strText, and dlgStatus_Load copies it to lblBusyText.Text when the form opens. Since MessageText already exists to change the wording, the constructor can assign through it and the load handler no longer has to know about the text. This relies on the MessageText setter writing both _strText and the label, which it probably does, as LaunchStatus uses it to update the dialog; that is the point I check first. The handler's comment has to change too, because it currently describes only the label assignment.

The visible result for the text is the same. For "Copying", the label today receives the word during load; afterwards it receives it during construction, before the form can be shown at all. If a caller replaces the text between construction and showing, the later value wins in both cases, because today's load handler reads the current _strText rather than the original argument.

Canceled is a plain flag: a private field starting at false, a getter that returns it, and one assignment in btnCancel_Click. An automatic property with a private setter says the same thing in one line. It still starts as false, outside code still cannot set it, and the click handler still sets it before it raises OnCancel. That order matters, because a subscriber that reads Canceled from inside its handler must find true.

The Dispose override passes disposing to base.Dispose and does nothing else, so it adds no clean-up of its own. Without it, a call to dialog.Dispose() reaches the inherited form implementation directly, with the same effect. Keeping it would suggest that this class owns some resource it has to release, which its body contradicts. If such a resource appears later, the override can return together with a real reason.

A test should build the dialog in each of the three forms and compare them. The text-only form should show its message and no bar; the form with 0 and 250 should accept a Progress of 200 before it is shown and display the bar once loaded; passing false for bShow should hide the cancel button, while leaving it out should not. I would also assert that Canceled is false after construction and already true when an OnCancel subscriber runs, and that MessageText returns the constructor's text before the form has loaded.

@@ -58,8 +58,6 @@
 		/// </summary>
 		private System.Windows.Forms.Button btnCancel;
 
-		private bool _bCanceled = false;
-		
 		/// <summary>
 		/// Text to set in busy label.
 		/// </summary>
@@ -79,13 +77,7 @@
 		/// <summary>
 		/// Check is operation is cancelled or not.
 		/// </summary>
-		public bool Canceled
-		{
-			get
-			{
-				return (_bCanceled);
-			}
-		}
+		public bool Canceled { get; private set; }
 
         public int Progress
         {
@@ -102,41 +94,13 @@
         /// Constructor
         /// </summary>
         /// <param name="strText">Text to show in Busy Label</param>
-        public dlgThreadedStatus(String strText)
+        /// <param name="nMin">Min value of progress bar</param>
+        /// <param name="nMax">Max value of progress bar, 0 or less for no progress bar</param>
+		/// <param name="bShow">True - display the cancel button, False - hide it</param>
+        public dlgThreadedStatus(String strText, int nMin = 0, int nMax = 0, bool bShow = true)
 		{
 			InitializeComponent();
-			_strText = strText; 
-        }
-
-        /// <summary>
-		/// Constructor
-		/// </summary>
-		/// <param name="strText">Text to show in Busy Label</param>
-		/// <param name="nMin">Min value of progress bar</param>
-		/// <param name="nMax">Max value of progress bar</param>
-        public dlgThreadedStatus(String strText, int nMin, int nMax)
-        {
-            InitializeComponent();
-            _strText = strText;
-            _nMin = nMin;
-            _nMax = nMax;
-            if (_nMax > 0)
-            {
-                this.progressBar1.Maximum = _nMax;
-            }
-        }
-
-		/// <summary>
-        /// Constructor
-        /// </summary>
-        /// <param name="strText">Text to show in Busy Label</param>
-        /// <param name="nMin">Min value of progress bar</param>
-        /// <param name="nMax">Max value of progress bar</param>
-		/// <param name="bShow">True - display the cancel button, False - hide it</param>
-        public dlgThreadedStatus(String strText, int nMin, int nMax, bool bShow)
-		{
-			InitializeComponent();
-			_strText = strText; 
+			MessageText = strText;
 			_nMin = nMin;
 			_nMax = nMax;
 			if (_nMax > 0)
@@ -148,14 +112,6 @@
 		#endregion
 
 		
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			base.Dispose( disposing );
-		}
-
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -228,13 +184,12 @@
 
         /// <summary>
         /// Event handle for form load
-        /// It assigns the text passed through parameter to label text.
+        /// It shows the progress bar when a max value above 0 was given.
         /// </summary>
         /// <param name="sender">Object that raised event</param>
         /// <param name="e">Event Arguments</param>
         private void dlgStatus_Load(object sender, System.EventArgs e)
 		{
-			lblBusyText.Text = _strText;
 			if (_nMax > 0)
 			{
 				this.progressBar1.Visible = true;
@@ -249,7 +204,7 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			_bCanceled = true;
+			Canceled = true;
 			if (OnCancel != null)
 				OnCancel(this);
 		}
